An export record can carry a supplement, but its parts are loose fields that callers must fill and interpret themselves. If the supplement date is forgotten, the other supplement details are silently left out when the record is saved. Nothing tells a caller how far the record reaches once a supplement exists, or who last ran it and when.

Let callers register a supplement in one step, refusing one without a date or one that ends below the journal id already covered. Let them also ask whether a supplement exists, the highest journal id covered, and the last run's time and user. The saved format and existing fields must stay as they are.

The supplement is held today as separate public fields: _SuppLines, _SuppJournalPostedId, _SupplementBy, _SupplementByUser and the date _LastSupplement. The date is special, because saveFields writes it unconditionally and then writes the rest only if Streaming.HasValue(_LastSupplement) is true. loadFields mirrors that after reading the date. So the date doubles as the flag for whether a supplement exists, and that rule is known to the streaming code but is not offered to anyone who uses the record.

That leaves two gaps. A caller who sets the line count, the journal id and the user but forgets the date has a record that looks complete in memory and loses those details when it is saved, with no complaint. And a caller who wants to know how far the export reaches has to know that _MaxJournalPostedId speaks for the main export only, that _SuppJournalPostedId may go beyond it, and that the second counts only when the date has a value.

I want the record to own that rule. The base is a HasSupplement property that returns exactly the test both streaming methods make now, and both methods then use it. Because the expression is the same, the decision to write or read the block is the same for every record, and the order of the fields is untouched. In loadFields the date is assigned on the line just before the test, so the property sees the freshly read value. I see no reason to raise the version or to store a separate flag, since the date already carries the answer and data already saved has to stay readable.

On top of it come the questions callers actually have. HighestJournalPostedId gives the larger of the two ids when there is a supplement and _MaxJournalPostedId otherwise. LastRun, LastRunBy and LastRunByUser pick the supplement's date, user id and user name, or those of the export. I take the larger id rather than simply the supplement's, because the fields stay public and someone may set a lower value directly; the answer should not fall below what the main export covered.

I leave out a combined line count. Whether _Lines is ever raised to include a supplement's lines depends on the code that runs the export, and that still has to be checked. A sum that counts lines twice is worse than no sum, whereas the larger of two ids is right in either case.

Registering goes through one method, RecordSupplement, which takes all five values. It refuses a date that Streaming.HasValue rejects, since that is precisely the case where the details would vanish on save. It also refuses a journal id below the highest one already covered, because a supplement continues an export and a lower id would mean it was prepared from an outdated state of the record. An equal id is accepted. Both checks come before the first assignment, so a refused call leaves the record as it was.

Take an export with _MaxJournalPostedId 500 and a supplement dated 3 March with _SuppJournalPostedId 520. Today a caller reading _MaxJournalPostedId gets 500 and must find the 520 on its own; with the new property the answer is 520. If the same record has 520 in the field but no date, saveFields skips the supplement fields today and will go on doing so, and HighestJournalPostedId gives 500, which matches what survives a save. Asking RecordSupplement to register 520 without a date raises an ArgumentException instead of producing that half-filled state.

A second supplement needs a decision. There is one set of supplement fields and the date is called _LastSupplement, so a new registration replaces the previous one, line count included. I say so in the method's comment, since adding up would be an equally natural guess. After a supplement up to 520, one up to 540 is taken and one up to 510 is refused with an ArgumentOutOfRangeException. Someone who must correct a wrong entry downwards can still assign the fields directly.

I considered also refusing a supplement dated before _Exported. Both dates travel through the small date-time calls, which probably drop or round the seconds, so a supplement made right after an export could look earlier than it once the record is reloaded. A check that might reject honest input is not worth having here.

GLTransExportedClient derives from this class and implements INotifyPropertyChanged, so every addition reaches it by inheritance. The existing fields keep their names and types, and it can go on using them. RecordSupplement raises no change notification, so if a client screen ever calls it, the client class probably has to announce the change itself. It is also worth checking that the client class has no member under one of the new names, though hiding one would bring only a compiler warning.

Tests should pin the boundary cases. A record without a supplement reports the export's id, time and user; one with a supplement reports the supplement's. An id equal to the current highest is accepted, one lower by a single step is refused, and after a refusal all five fields hold their former values. A save and load round trip with and without a supplement should give the same stream as before, using a date on a whole minute so that rounding does not blur the comparison.

@@ -1,8 +1,9 @@
 /*
  * Records one export of ledger transactions over a date range: the line count, the highest posted
  * journal id, who exported it and when, and optional supplement details. Identity rests on _ToDate
- * rather than a row id. The supplement block is streamed only when _LastSupplement has a value, so
- * saveFields and loadFields must test it the same way.
+ * rather than a row id. The supplement block is streamed only when _LastSupplement has a value;
+ * saveFields and loadFields both test this through HasSupplement. RecordSupplement sets the
+ * supplement details together.
  */
 using System;
 using Torlatec.Common;
@@ -18,6 +19,8 @@
         public int _Lines;
         public int _MaxJournalPostedId;
         public int _ExportedBy;
+        // The supplement fields count only while _LastSupplement has a value. Prefer
+        // RecordSupplement to setting them one by one.
         public int _SuppLines;
         public int _SuppJournalPostedId;
         public int _SupplementBy;
@@ -34,6 +37,36 @@
         {
             _CompanyId = MasterEntity.CompanyId;
         }
+
+        /// <summary>
+        /// True when the record carries a supplement. Saving and loading both test this to decide
+        /// whether the supplement fields are in the stream.
+        /// </summary>
+        public bool HasSupplement { get { return Streaming.HasValue(_LastSupplement); } }
+
+        /// <summary>
+        /// The highest posted journal id the record covers, supplement included. Example: an export
+        /// up to 500 with a supplement up to 520 gives 520.
+        /// </summary>
+        public int HighestJournalPostedId
+        {
+            get { return HasSupplement ? Math.Max(_MaxJournalPostedId, _SuppJournalPostedId) : _MaxJournalPostedId; }
+        }
+
+        /// <summary>
+        /// The time of the supplement if there is one, else the time of the export.
+        /// </summary>
+        public DateTime LastRun { get { return HasSupplement ? _LastSupplement : _Exported; } }
+
+        /// <summary>
+        /// The id of the user behind LastRun.
+        /// </summary>
+        public int LastRunBy { get { return HasSupplement ? _SupplementBy : _ExportedBy; } }
+
+        /// <summary>
+        /// The name of the user behind LastRun.
+        /// </summary>
+        public string LastRunByUser { get { return HasSupplement ? _SupplementByUser : _ExportedByUser; } }
 
         public Type BaseEntityType() { return typeof(GLTransExported); }
         /// <summary>
@@ -67,7 +100,7 @@
             w.writeSmallDateTime(_LastSupplement);
             // _LastSupplement itself is always written, so loadFields can read it first and decide
             // whether the four supplement fields follow.
-            if (Streaming.HasValue(_LastSupplement))
+            if (HasSupplement)
             {
                 w.writeNum(_SuppLines);
                 w.writeNum(_SupplementBy);
@@ -92,7 +125,7 @@
             _ExportedBy = (int)r.readNum();
             _ExportedByUser = r.readString();
             _LastSupplement = r.readSmallDateTimeNull();
-            if (Streaming.HasValue(_LastSupplement))
+            if (HasSupplement)
             {
                 _SuppLines = (int)r.readNum();
                 _SupplementBy = (int)r.readNum();
@@ -102,5 +135,26 @@
         }
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// Registers a supplement to this export and replaces the details of any earlier one; line
+        /// counts are not added up. The date must have a value, as the details are not saved without
+        /// it, and the journal id must not lie below HighestJournalPostedId. A refused call leaves
+        /// the record unchanged.
+        /// </summary>
+        public void RecordSupplement(DateTime SupplementDate, int Lines, int JournalPostedId, int UserId, string UserName)
+        {
+            if (!Streaming.HasValue(SupplementDate))
+                throw new ArgumentException("A supplement must have a date.", "SupplementDate");
+            if (JournalPostedId < HighestJournalPostedId)
+                throw new ArgumentOutOfRangeException("JournalPostedId", JournalPostedId,
+                    "A supplement cannot end below the journal id already covered.");
+
+            _LastSupplement = SupplementDate;
+            _SuppLines = Lines;
+            _SuppJournalPostedId = JournalPostedId;
+            _SupplementBy = UserId;
+            _SupplementByUser = UserName;
+        }
     }
 }
